The administrator log is only trimmed as a side effect of writing new entries, so a lowered maximum size can go unapplied for a long time on a quiet system. Let callers request trimming to the configured maximum immediately through a public TrimLog method, with failures reported to them.

Trimming today depends entirely on traffic. The first entry after a reset reads the maximum size from configuration and opens a 10-second window, and only a later entry that finds the window passed, or the rate above maxSize/10 per second, resets the statistics and lets LimitLog trim. If nobody performs a logged action, nothing is trimmed, and there is no public way to ask for it.

Suppose a window opens with a maximum of 1000 and an administrator then lowers it to 200. The entry that ends that window still trims to 1000, the one after it reads 200, and only a further entry ending the new window trims to 200. With TrimLog, one call reads 200 and trims to it straight away, with no entry written. With a maximum of 0, LimitLog leaves the table alone, and so does TrimLog, because it goes through the same method. Reusing LimitLog keeps the size rule and the ordering clause in one place; writing a dummy entry to provoke a trim would pollute the log and still depend on the window.

The statistics fields are shared, so the new method takes lockLog as well, and the comment that names Log as the only place changing them has to mention it. I set lastLimitLog back to DateTime.MinValue together with the freshly read maximum, before opening the database. Otherwise a failing connection could leave the new size paired with a rate limit derived from the old one. The next logged entry then simply starts a fresh window.

Log swallows every exception so that it never disturbs a response, but someone who explicitly asks for a trim needs to know when it did not happen, so TrimLog lets exceptions through and the header says so. ATVisualActionManager keeps calling Log with the same six arguments and is unaffected. A test should pin down that a lowered maximum applies after one call, that zero removes nothing, and that a database failure reaches the caller.

@@ -3,8 +3,8 @@
  * from time to time trims the entry table. After each save it keeps rate statistics. The first
  * entry after a reset reads the maximum size from configuration and starts a 10-second window.
  * Later entries count up, and once the window has passed or the rate exceeds maxSize/10 per
- * second, the statistics reset and LimitLog trims the table. Every exception, including a failed
- * save, is swallowed.
+ * second, the statistics reset and LimitLog trims the table. Every exception in Log, including a
+ * failed save, is swallowed. TrimLog trims on request and lets exceptions reach its caller.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Config;
@@ -28,13 +28,31 @@
 
         /// <summary>
         /// The next five fields are shared by all callers and are changed only inside the lockLog
-        /// lock in Log.
+        /// lock in Log and TrimLog.
         /// </summary>
         private static int administratorLogMaxSize = 0;
         private static DateTime lastLimitLog = DateTime.MinValue;
         private static object lockLog = new object();
         private static double maxNumberOfEntriesPerSecond = 0;
         private static int numberOfEntriesSinceLastLimitLog = 0;
+
+        /// <summary>
+        /// Trims the entry table at once to the maximum size currently configured.
+        /// </summary>
+        public static void TrimLog()
+        {
+            lock (lockLog)
+            {
+                // The next Log call starts a fresh window, even if trimming fails below.
+                administratorLogMaxSize = ATConfigFile.AdministratorLogMaxSize;
+                lastLimitLog = DateTime.MinValue;
+
+                using (EfDbContext efDbContext = EfDbContext.Create(ATDataServices.GetDBConnection("Main"), true))
+                {
+                    LimitLog(efDbContext);
+                }
+            }
+        }
 
         private static void LimitLog(EfDbContext efDbContext)
         {
